The present box header shows only the page name, so players have to scroll the list to judge how many presents are waiting. While the unreceived list is on screen, show the number of presents in it after the title, and keep it current as the list is redrawn. With nothing waiting, or on the received list, the plain title should remain. The header of other pages must not be affected.

Open sets the header title straight from the word present_box_page_title, shows the header with the Back and Title elements, shows the view and then renders model.NotReceiveList through SetListView. The number of entries is already at hand at that moment, but nothing puts it in front of the player. SetListView and SetReceivedListView only pass their dto on to the view, so the header has no link to what is being displayed.

I want the title to follow the rendered list, so the natural place is inside those two callbacks. Whatever fetches a list and hands it to SetListView then gets a fresh number without knowing about the header. The alternative is to refresh the title from each request method, but that spreads one rule over several places and is easy to forget in the next one. I also set the title in Open before the header is shown, so that it never appears with an older text. SetListView then sets the same text again a few lines later, which is harmless.

The awkward part is timing. Close only hides the view, so a list request still in flight can probably answer afterwards and run SetListView. Today that merely fills a hidden view, but once the callback writes a title it could overwrite the one belonging to the next page. The page therefore needs to remember whether it is open: Open sets that first, Close clears it, and the title helper returns early when it is false. The container binds PresentBoxPage as a single instance, so the flag has to be set on every Open and cannot rely on construction.

Suppose the word resolves to "Presents". With three unreceived entries, the present lines give "Presents"; the new ones give "Presents (3)". If a later render carries two entries, the title becomes "Presents (2)", whereas now it would stay "Presents". With an empty list both give "Presents", because a zero in brackets adds nothing. For the received list I pass zero on purpose: a count of waiting presents above a list of old ones would read as the length of that old list. Returning to the unreceived list brings the number back when it is rendered.

The number is the length of the list held in the dto. If the server caps what it returns, the title reports the capped amount, which still matches the rows handed to the view; whether such a cap exists has to be checked. I also rely on list being an empty list and not null when there are no presents, which is probably so but deserves a check. A test should pin the title for zero and for several entries, the change after a second render, the plain title after the received list, and that running SetListView after Close leaves the header title alone.

@@ -44,6 +44,10 @@
         ReceivePopup receivePopup;
         ReceivePopup receiveReplacePopup;
         CommonPopup commonPopup;
+        /// <summary>
+        /// True between Open and Close; only then may this page write to the shared header.
+        /// </summary>
+        bool isOpen;
 
         #region Initialize
 
@@ -72,7 +76,9 @@
 
         public override void Open(Dictionary<string, object> data)
         {
-            CommonHeaderPresenter.Instance.SetTitle(WordManager.GetWord("present_box_page_title"));
+            isOpen = true;
+
+            UpdateTitle(model.NotReceiveList.list.Count);
             CommonHeaderPresenter.Instance.Show(CommonHeaderPresenter.ElementFlag.Back
                 | CommonHeaderPresenter.ElementFlag.Title);
 
@@ -84,6 +90,8 @@
 
         public override void Close(PageType destination)
         {
+            isOpen = false;
+
             view.Hide();
         }
 
@@ -437,12 +445,34 @@
         Action<PresentBoxListDTO> SetListView => dto =>
         {
             view.SetNotReceiveView(dto);
+            UpdateTitle(dto.list.Count);
         };
 
         Action<PresentBoxListDTO> SetReceivedListView => dto =>
         {
             view.SetReceivedView(dto);
+            // Received presents are not waiting for the player, so no number is shown for them.
+            UpdateTitle(0);
         };
+
+        /// <summary>
+        /// Appends the number of waiting presents to the page title, or shows the plain title for
+        /// zero. A list request can still answer after Close, when the header belongs to another
+        /// page, so nothing is written then.
+        /// </summary>
+        void UpdateTitle(int waitingCount)
+        {
+            if (!isOpen) return;
+
+            var title = WordManager.GetWord("present_box_page_title");
+
+            if (waitingCount > 0)
+            {
+                title = string.Format("{0} ({1})", title, waitingCount);
+            }
+
+            CommonHeaderPresenter.Instance.SetTitle(title);
+        }
 
         #endregion
 
